The Windows Live ID lookup runs on the page's hot path, probably on every request, and work is planned to make it cheaper by letting one security object serve many lookups. Today every directory test builds a fresh `ActiveDirectoryEmailSecurity` for each call, and the SharePoint test asks for one user only. Nothing checks that a long-lived object gives the right answer when logins, attribute orders, servers or current users change between calls. We want tests that pin this down before any speed-up lands, so a faster lookup cannot return an earlier answer.

The test helper `Lookup` creates a new `ActiveDirectoryEmailSecurity` on every call and passes the login, the configuration string and `Harness.LiveDomain` to `GetWindowsLiveID`. So each assertion in the directory tests starts with an object that has no history. The SharePoint test also sets one current user, carol, and reads her address once. That fits the current lookup, which probably keeps no state. It does not fit how the lookup is used. The web part probably holds one instance and calls it on every render, and the obvious way to speed it up is to keep something between calls: a bound connection, an opened directory entry, or the last answer. The existing tests cannot catch such a change going wrong, because no instance ever sees a second call.

The cheapest useful guard is to call the same instance many times, with inputs that must give different answers. I don't want to add timing assertions. Whether a lookup against the local directory takes a few milliseconds or more depends on the machine, and a timing bound would make the suite flaky without telling us whether the answers are right. What a faster path can actually break is correctness under reuse, so that is what the new cases check.

First, `Lookup` gets an overload that takes the instance. The existing two-argument form calls it with a fresh object, so every current test behaves exactly as before. A new fact then loops over one instance and alternates three lookups. bob with `Directory`, where the attribute list is mail,otherMailbox, must give "bob@live.quasato.test". bob with PROPERTY=otherMailbox,mail must give "robert@live.quasato.test". alice with the service user appended must give `Harness.Alice`. With the present per-call objects, these pairs already appear in the existing facts. With one shared instance, a cache keyed on the server alone would answer the second bob call with "bob@live.quasato.test" and fail. A connection kept from the anonymous bob bind would probably not see alice's second attribute. Repeating the round twenty times lets any warm-up or pooling actually happen within the test.

Second, the empty-result theory gets a companion in which the instance first finds bob and then asks for a case that must come back empty. The cases are carol, who has no Live ID; nobody, who is unknown; alice on port 1, which is unreachable; and the one-segment configuration. This checks that a pooled connection to 127.0.0.1:3890 is not reused for a configuration naming another server, and that an earlier answer does not fill in for a user with none. I leave out the wrong-password row here. It stays in the original theory unchanged, and the new theory is about reuse, not credentials.

Third, the SharePoint test keeps its two assertions and then swaps `SPContext.Current` to a context whose current user is bob with "bob@live.quasato.test". It asks the same `SharePointEmailSecurity` again and expects bob's address, not carol's. Without this step, an optimisation that remembered the first current user's email would still pass. The `finally` block already resets `SPContext.Current` to null, so the swap leaves nothing behind for other tests.

No existing assertion is loosened or removed. The theory rows and the comments about alice's second attribute and bob's two Live IDs stay as they are. The new cases use only the stub directory entries and `Harness` values that the file already relies on, and the SharePoint objects are built with the same initializers as the existing test.

What the new tests pin down: the result of a call depends only on its own login, configuration and current context, however many calls came before on the same object. One point still to check when the speed-up lands is whether the web part shares one instance across threads. If it does, a concurrent variant of the loop would be the next case to add. For now the sequential loop matches how a single request reaches the lookup.

@@ -14,7 +14,12 @@
 
         static string Lookup(string login, string configuration)
         {
-            return new ActiveDirectoryEmailSecurity().GetWindowsLiveID(login, configuration, Harness.LiveDomain);
+            return Lookup(new ActiveDirectoryEmailSecurity(), login, configuration);
+        }
+
+        static string Lookup(ActiveDirectoryEmailSecurity security, string login, string configuration)
+        {
+            return security.GetWindowsLiveID(login, configuration, Harness.LiveDomain);
         }
 
         [Fact]
@@ -32,6 +37,19 @@
             Assert.Equal("robert@live.quasato.test", Lookup("bob", "DOMAIN=127.0.0.1:3890;PROPERTY=otherMailbox,mail"));
         }
 
+        [Fact]
+        public void RepeatedLookupsOnOneInstanceKeepTheirConfigurationsApart()
+        {
+            // The web part asks again on every request; no answer may carry over to another login or configuration.
+            ActiveDirectoryEmailSecurity security = new ActiveDirectoryEmailSecurity();
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal("bob@live.quasato.test", Lookup(security, "QUASATO\\bob", Directory));
+                Assert.Equal("robert@live.quasato.test", Lookup(security, "bob", "DOMAIN=127.0.0.1:3890;PROPERTY=otherMailbox,mail"));
+                Assert.Equal(Harness.Alice, Lookup(security, "QUASATO\\alice", Directory + ";USER=svc;PASSWORD=svcpass"));
+            }
+        }
+
         [Theory]
         [InlineData("QUASATO\\carol", Directory)]
         [InlineData("QUASATO\\nobody", Directory)]
@@ -44,6 +62,19 @@
             Assert.Equal(string.Empty, Lookup(login, configuration));
         }
 
+        [Theory]
+        [InlineData("QUASATO\\carol", Directory)]
+        [InlineData("QUASATO\\nobody", Directory)]
+        [InlineData("QUASATO\\alice", "DOMAIN=127.0.0.1:1;PROPERTY=mail,otherMailbox")]
+        [InlineData("QUASATO\\alice", "DOMAIN=127.0.0.1:3890")]
+        public void DirectoryLookupGivesEmptyTextAfterAnAnswerOnTheSameInstance(string login, string configuration)
+        {
+            // A Live ID found earlier must not answer for a user, server or configuration that has none.
+            ActiveDirectoryEmailSecurity security = new ActiveDirectoryEmailSecurity();
+            Assert.Equal("bob@live.quasato.test", Lookup(security, "QUASATO\\bob", Directory));
+            Assert.Equal(string.Empty, Lookup(security, login, configuration));
+        }
+
         [Fact]
         public void SharePointLookupReadsTheCurrentUsersEmail()
         {
@@ -53,6 +84,8 @@
             {
                 Assert.Equal("carol@live.quasato.test", sharepoint.GetWindowsLiveID(SPContext.Current, string.Empty, Harness.LiveDomain));
                 Assert.Equal(string.Empty, sharepoint.GetWindowsLiveID("QUASATO\\carol", string.Empty, Harness.LiveDomain));
+                SPContext.Current = new SPContext { Web = new SPWeb { CurrentUser = new SPUser { LoginName = "QUASATO\\bob", Email = "bob@live.quasato.test" } } };
+                Assert.Equal("bob@live.quasato.test", sharepoint.GetWindowsLiveID(SPContext.Current, string.Empty, Harness.LiveDomain));
             }
             finally
             {
